The Idaho withholding worker spells each deposit frequency name separately where the frequency is chosen and again where the due date is worked out, so a slip in one spelling would only show up when a payment is processed. Every rule also repeats the same pair of assignments, and the split-monthly due date is buried in a branch whose comment gives the wrong start day for the second period. Please tidy this so each name is stated once and the rules read plainly. Frequencies, thresholds, explanation texts and due dates must all stay exactly as they are.

The worker does two related things. DetermineFrequencyForLiability picks a deposit frequency from a 12-month total and two averages, and CalculateActualDueDate switches on that frequency to set the due date. The link between them is a plain string: the first writes "Annual", "Quarterly", "Monthly" or "Split-Monthly", and the second has a case label for each of the same four.

Nothing ties those strings together. "Split-Monthly" appears three times, twice as an assigned value and once as a label, and the other three appear twice each. If someone changes the hyphen or the capital M in one place, the code still compiles. The mismatch then surfaces only when a transaction reaches the switch, and judging by the comment above it, that ends in an exception. I want the compiler to carry that link.

The simplest fix is four private string constants at the top of the class, used by both the rules and the labels. A C# case label accepts a constant, so the switch keeps its shape. An enum would be stricter, but Frequency takes a string, and other code probably reads or shows that string. An enum would need converting at each end, which adds work for no gain here. The values therefore stay character for character what they are today.

The second repetition is inside the rule chain. All five branches assign ExplanationFrequency and then Frequency. That is bookkeeping wrapped around what really differs, which is the name and the text. A small private static method taking the liability, the frequency and the explanation lets each branch say just those two things. It also makes it hard to add a rule that sets one property and forgets the other.

I considered folding the two split-monthly tests into one condition, since both give the same frequency. That does not work, because they explain themselves differently: the first quotes the 12-month total, and the second starts with the monthly average description. I also considered a table of rules to loop over. With five rules, each with its own comment and its own way of building text, a table would be harder to read than the chain.

The order of the tests has to survive, and the comment above the chain says as much. Both split-monthly tests come first, then the annual test, then the quarterly average, and quarterly is what is left. I keep that sequence and every operator: at least 240000, at least 20000, below 600, and above 600 for the quarterly average.

Exact boundaries deserve a look. A 12-month total of exactly 240000 is split-monthly. A monthly average of exactly 20000 is split-monthly too, even though the message says the withholding exceeds $20,000. A quarterly average of exactly 600 is not above 600, so it goes to the last branch and becomes quarterly, although that text speaks of less than $600. The wording is slightly loose at those two points, but it is text people read, and correcting it is a separate decision. I leave it alone.

The three decimal locals are declared in a group and assigned further down, and their names are long, with two of them ending in 12Mnths and differing only in the middle. Since the conditions are the part a reader must compare, I declare each one where its value arrives and call them totalLast12Months, averagePerMonth and averagePerQuarter. All three helper calls stay, in the same order and with the same arguments, even though some branches do not need every result. I do not know that the calls are free of side effects, so making them lazy is not something to slip into a tidy-up.

Take a liability with a 12-month total of 250000. Today the first test passes, the explanation is built from the total formatted as currency followed by the $240,000 sentence, and the frequency becomes "Split-Monthly". Under the new lines the same test passes, the same two pieces are joined, and the helper stores them with the constant whose value is "Split-Monthly". With a total of 480, a monthly average of 40 and a quarterly average of 120, both split-monthly tests fail and 480 is below 600. The result is "Annual" before and after, still explained with the quarterly description followed by the $600 sentence.

The split-monthly case in the due date method has a smaller version of the same problem. An if and an else each assign DueDate, and the only difference is whether the 20th falls in this month or the next. One assignment with a conditional expression shows that directly. The test stays at a day below 16, and each side calls the same date helper with the same arguments as now.

For a transaction on 15 March, the day is below 16, so the present code asks DTGetDayOfMonth for the 20th, which by its name gives 20 March. On 16 March it asks DTGetDayOfNextMonth for the 20th, which gives 20 April. The conditional expression picks the same helper for the same day in both cases. If those helpers shift for weekends or holidays, which I would have to check, that shift is unaffected, because the calls themselves are identical.

The comment in that else branch says the second period runs from the 15th of this month through the 15th of next month. That contradicts both the test and the explanation text, which speaks of the 16th of the previous month to the 15th of the current one. As the two branch comments have to be joined anyway, the replacement states the periods correctly. The comment about late payment fees stays as it is.

For callers nothing should be noticeable. The public and protected signatures are the same, the constants and the helper are private, and the strings stored on the transaction are equal to those stored now. The one thing worth confirming is that the base class has no member with one of the new names. A clash would most likely only produce a hiding warning, but it would be confusing to leave in.

A test should pin the boundaries rather than typical values: totals of 240000 and just under it, a monthly average of 20000, totals of 600 and just under it, and a quarterly average of 600 and just above it. Each should check both the frequency and the full explanation text. For due dates, the useful pair is the 15th and 16th of a month under split-monthly, plus a late December date to cover the year change. It is also worth sending each chosen frequency on into the due date calculation, since that hand-over is what this work protects.

@@ -8,6 +8,12 @@
     /// </summary>
     public class IDW2PaymentWorker : PaymentWorker
     {
+        // Frequency names shared by the rules that choose a frequency and the due dates that depend on it.
+        private const string AnnualFrequency = "Annual";
+        private const string QuarterlyFrequency = "Quarterly";
+        private const string MonthlyFrequency = "Monthly";
+        private const string SplitMonthlyFrequency = "Split-Monthly";
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return (tj == new TypeJur("Withholding", "US-ID"));
@@ -15,65 +21,68 @@
 
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
-            decimal cumulativeTaxLiabilityIn12Months;
-            decimal cumulativeTaxLiabilityIn1MonthAve12Mnths;
-            decimal cumulativeTaxLiabilityIn1QuarterAve12Mnths;
             // Explanation text for the averages comes back from the helpers and is put in front of
             // the matching rule below.
             string averageMonthlyDescription, averageQuarterlyDescription;
 
             // Determine the cumulative tax liability in the last 12 months.
-            cumulativeTaxLiabilityIn12Months = GetLast12MonthLiability(liability.TransactionDate, liability.TJ);
+            decimal totalLast12Months = GetLast12MonthLiability(liability.TransactionDate, liability.TJ);
 
             // Determine the cumulative tax liability for 1 month averaged over 12 months.
-            cumulativeTaxLiabilityIn1MonthAve12Mnths = GetAverageMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out averageMonthlyDescription);
+            decimal averagePerMonth = GetAverageMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out averageMonthlyDescription);
 
             // Determine the cumulative tax liability for 1 quater averaged over 12 months.
-            cumulativeTaxLiabilityIn1QuarterAve12Mnths = GetAverageQtrLiabilityOver12Months(liability.TransactionDate, liability.TJ, out averageQuarterlyDescription);
+            decimal averagePerQuarter = GetAverageQtrLiabilityOver12Months(liability.TransactionDate, liability.TJ, out averageQuarterlyDescription);
             // Order matters: both Split-Monthly tests come before Annual, and Annual comes before
             // the quarterly average test.
-            if( cumulativeTaxLiabilityIn12Months >= 240000)
+            if (totalLast12Months >= 240000)
             {
                 // If the employer's aggregate Idaho income tax withholding totaled $240,000 or more during the preceding
                 // 12-month period ending June 30th in the prior calendar year, the employer must remit using a split-monthly schedule.
-                liability.ExplanationFrequency =
-                    "You had " +  cumulativeTaxLiabilityIn12Months.ToString("c") + " of withholding in the previous 12-month period."+
-                    "  Employers whose withholding equals or exceeds $240,000 in the previous 12-month period are Split-monthly payers.";
-                liability.Frequency = "Split-Monthly";
+                SetFrequency(liability, SplitMonthlyFrequency,
+                    "You had " + totalLast12Months.ToString("c") + " of withholding in the previous 12-month period." +
+                    "  Employers whose withholding equals or exceeds $240,000 in the previous 12-month period are Split-monthly payers.");
             }
-            else if (cumulativeTaxLiabilityIn1MonthAve12Mnths >= 20000)
+            else if (averagePerMonth >= 20000)
             {
                 // If your withholding amount for the preceding 12-month period ending June 30th in the prior calendar year
                 // (including unemployment insurance withholding) is more than an average of $20,000 per month the employer
                 // must remit using a split-monthly schedule.
-                liability.ExplanationFrequency = averageMonthlyDescription +
-                    "  Employers whose withholding exceeds $20,000 per month are Split-monthly payers.";
-                liability.Frequency = "Split-Monthly";
+                SetFrequency(liability, SplitMonthlyFrequency,
+                    averageMonthlyDescription +
+                    "  Employers whose withholding exceeds $20,000 per month are Split-monthly payers.");
             }
-            else if (cumulativeTaxLiabilityIn12Months < 600)
+            else if (totalLast12Months < 600)
             {
                 // If the employer withheld less than $600 during the 12 month period ending June 30th of the calendar
                 // year preceding the current calendar year, the employer may remit annually.
-                liability.ExplanationFrequency = averageQuarterlyDescription +  
-                    "  If your withholding is less than $600 per year then you are an Annual payer.";
-                liability.Frequency = "Annual";
+                SetFrequency(liability, AnnualFrequency,
+                    averageQuarterlyDescription +
+                    "  If your withholding is less than $600 per year then you are an Annual payer.");
             }
-            else if (cumulativeTaxLiabilityIn1QuarterAve12Mnths > 600)
+            else if (averagePerQuarter > 600)
             {
                 // If your average quarterly tax liability exceeds $600 but is less than $240,000 during the immediate preceding year, the
                 // employer must remit using a monthly schedule
-                liability.ExplanationFrequency = averageQuarterlyDescription +
-                    "  If your withholding exceeds $600 per quarter, but is less than $240,000 in the previous 12 months, you are a Monthly payer.";
-                liability.Frequency = "Monthly";
+                SetFrequency(liability, MonthlyFrequency,
+                    averageQuarterlyDescription +
+                    "  If your withholding exceeds $600 per quarter, but is less than $240,000 in the previous 12 months, you are a Monthly payer.");
             }
             else
             {
                 // If the employer withheld less than $600 each quarter, in the preceeding 12-month period an employer
                 // must remit quarterly.
-                liability.ExplanationFrequency = averageQuarterlyDescription +
-                    "  Employers who withhold less than $600 each quarter are Quarterly payers.";
-                liability.Frequency = "Quarterly";
+                SetFrequency(liability, QuarterlyFrequency,
+                    averageQuarterlyDescription +
+                    "  Employers who withhold less than $600 each quarter are Quarterly payers.");
             }
+        }
+
+        // Stores the chosen frequency together with the explanation of the rule that chose it.
+        private static void SetFrequency(TaxWithheldTransaction liability, string frequency, string explanation)
+        {
+            liability.ExplanationFrequency = explanation;
+            liability.Frequency = frequency;
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
@@ -82,14 +91,14 @@
             // through to the exception.
             switch (liabilityTransaction.Frequency)
             {
-                case "Annual":
+                case AnnualFrequency:
                     liabilityTransaction.ExplanationDueDate = "Annual Payers must remit by January 31st following the end of the year.";
                     liabilityTransaction.DueDate = new DateTime(liabilityTransaction.TransactionDate.Year + 1, 1, 31);
 
                     FillWithAnnualReportingPeriodDates(liabilityTransaction);
                     return true;
 
-                case "Quarterly":
+                case QuarterlyFrequency:
                     // Quarterly remitters pay on the last day of the month following the end of each calendar quarter.
                     liabilityTransaction.DueDate = DTGetLastDayOfMonthAfterQuarter(liabilityTransaction.TransactionDate);
                     liabilityTransaction.ExplanationDueDate = "Quarterly payers must remit the tax withheld "+
@@ -98,7 +107,7 @@
                     FillWithQuarterlyReportingPeriodDates(liabilityTransaction);
                     return true;
 
-                case "Monthly":
+                case MonthlyFrequency:
                     // Monthly remitters must pay by the 20th day of the following month.
                     liabilityTransaction.DueDate = DTGetDayOfNextMonth(liabilityTransaction.TransactionDate, 20);
                     liabilityTransaction.ExplanationDueDate = "Monthly payers must remit the tax withheld " + 
@@ -107,25 +116,18 @@
                     FillWithMonthlyReportingPeriodDates(liabilityTransaction);
                     return true;
 
-                case "Split-Monthly":
+                case SplitMonthlyFrequency:
 
                     liabilityTransaction.ExplanationDueDate = "Split-Monthly payers must remit the income tax accrued from "+
                         "the 16th of the previous month to the 15th of the current month by the 20th of the current month.";
                     // If the late payment fee day falls on a weekend or holiday the fee day becomes the next business day. Even
                     // though the employer has 20 calendar days following the 15th of the month to remit their payment, the
                     // employer is charged a late payment fee if payment is not received by the 20th of the month.
-                    if (liabilityTransaction.TransactionDate.Day < 16)
-                    {
-                        // 1-15th. payment period (16th of previous month - 15th of this month)
-                        //              Due this month(20th)
-                        liabilityTransaction.DueDate = DTGetDayOfMonth(liabilityTransaction.TransactionDate, 20);
-                    }
-                    else
-                    {
-                         // 16 - 31 payment period (15th of this month through 15th of next month)
-                         //              Due next month(20th)
-                         liabilityTransaction.DueDate = DTGetDayOfNextMonth(liabilityTransaction.TransactionDate, 20);
-                    }
+                    // Days 1 - 15 end the period that began on the 16th of the previous month, due the 20th of this month.
+                    // Days 16 - 31 begin the period that ends on the 15th of next month, due the 20th of next month.
+                    liabilityTransaction.DueDate = liabilityTransaction.TransactionDate.Day < 16
+                        ? DTGetDayOfMonth(liabilityTransaction.TransactionDate, 20)
+                        : DTGetDayOfNextMonth(liabilityTransaction.TransactionDate, 20);
 
                     // The period dates are filled in after DueDate and do not change it.
                     FillWithSemiMonthlyReportingPeriodDates(liabilityTransaction);
